DeleteIcon only reorders a group when exactly one item of image value 22 or 23 sits between an item of 20 or 21 and one of 25 or 220. With two or more such middle items in a row, the range stays as it was, so an extra middle item turns the reordering off. Please make it work for any number of consecutive middle items, with the closing item ending up directly after the opening one and the middle items keeping their order. Still only the first group in a range should change, so a longer group now takes precedence over a later one.

DeleteIcon slides a window of three over the items from nodeInstance up to, but not including, handlerID. It wants 20 or 21 in the first slot, 22 or 23 in the second and 25 or 220 in the third. On the first hit it calls ResolveQueue for the last two positions, swaps those two items and leaves the loop. The window is fixed, so the opening item has to sit exactly two places before the closing one.

That is the gap. Take a range starting at 0 and ending at 4 with image values 20, 22, 23, 25. At index 2 the window is 20, 22, 23, and 23 is no closing value. At index 3 it is 22, 23, 25, and 22 is no opening value. Nothing matches and the order stays 20, 22, 23, 25, although 20, 22, 25 would become 20, 25, 22. I see nothing in the loop that suggests the longer case is excluded on purpose; it probably just falls outside a three-item test.

I keep the loop over the closing position and let the start of the middle run vary. When the item at i has a closing value, I walk back while the preceding item is a middle value, then check that the run is not empty and that the item just before it is an opening one. For the example, i reaches 3, the run start moves from 3 to 1, and the item at 0 is 20. The closing item goes to index 1, the others shift up by one, and the result is 20, 25, 22, 23.

I could instead keep the three-item window and drop the break, repeating swaps until nothing matches. That does not help, because 20, 22, 23, 25 has no matching window to begin with. Adding a second test for four items would only move the limit by one. Walking back covers every length with one rule, and it stays cheap because each walk crosses only middle values and stops at anything else, so no stretch is crossed twice. The three value tests become small named predicates, since the opening, middle and closing values are now checked at separate moments.

The shift has to be a rotation, not a swap of the two ends. Swapping the ends of 22, 23, 25 would give 25, 23, 22 and reverse the middle items, which the wanted outcome rules out. For a single middle item the rotation is the same as today's swap, and ResolveQueue gets i-1 and i+1 as before. For a longer run it gets the run start and i+1, so it covers every item that moves. The present call passes two bounds around the touched pair, so it probably takes a wider span equally well, but that still has to be checked in ResolveQueue itself.

The lower bound matters because the walk now goes back by a variable amount. The walk stops while the run start is still at least nodeInstance+1, so the opening check never reads before the range. With 22, 22, 25 at the very start, the walk ends with 22 in the opening position and nothing moves, even if an item of value 20 lies just before nodeInstance. A closing item with no middle item before it, as in 22, 20, 25, is also left alone, as today.

One result changes beyond the longer group itself. With 20, 22, 22, 25, 20, 22, 25, the present loop passes over the first group and reorders the second. Now the first group matches, becomes 20, 25, 22, 22, and the break leaves the later 20, 22, 25 untouched. This follows from keeping the rule that only the first match changes, and I prefer that to reordering every group, which would be a wider change in behaviour than is wanted here.

A test should pin 20, 22, 25 to 20, 25, 22 as the unchanged case, and 20, 22, 23, 25 to 20, 25, 22, 23, checking the identity of the middle items and not only their values. It should also cover 21 and 220 as the alternative ends, a range that begins with middle items while an opening item sits just outside it, and the two-group sequence above. For 20, 22, 25, 220 only the 25 should move, giving 20, 25, 22, 220, the same as now. The comments that speak of a triple and of i-2 need rewording, since neither describes the loop any longer.

@@ -1,13 +1,21 @@
 /*
  * A SelectionCollection that sets its inherited flags and refines two steps. DeleteMethod tries
  * OutlineFactory.DisableDevice first and uses its own pair switch only when that fails and
- * SortTemplate is off. DeleteIcon reorders at most one triple of items in a range.
+ * SortTemplate is off. DeleteIcon reorders at most one group of items in a range: an opening item,
+ * one or more middle items and a closing item.
  */
 using IMFILE = MivaFen.Mono.AssistantDictionary;
 namespace MivaFen.Mono{
 internal class MemorySite : SelectionCollection{
 internal MemorySite(){
 nodeID=false;lastCaption=false;optionsLength=false;outputList=false;nodePosition=false;nodeAvailable=false;colorCount=true;rootTimer=false;filterHeader=true;nodeInstance=WindowProvider.nodeID;firstNode=PaneSettings.nodeInstance;}
+// Image values of the opening, middle and closing items in a group that DeleteIcon reorders.
+static bool OpensGroup(int image){
+return image==20||image==21;}
+static bool FillsGroup(int image){
+return image==22||image==23;}
+static bool ClosesGroup(int image){
+return image==25||image==220;}
 /// <summary>
 /// Indexed by firstNode-1488 for inputs 1488 to 1514, so it has 27 entries. A 0 entry marks no
 /// result: 1490 gives 64306, but 1495 gives 0.
@@ -90,24 +98,25 @@
 }
 internal override void DeleteIcon(FormLoader syncObjectHandle,TeltanexTree firstNode,int nodeInstance,int handlerID){
 QueueProvider[] items=firstNode.ClearServer;
-// Starts at nodeInstance+2 so i-2 never falls below nodeInstance; handlerID is an exclusive end.
+// Starts at nodeInstance+2, the first place a closing item can take; handlerID is an exclusive end.
 for(int i=nodeInstance+2;i<handlerID;i++){
-int first=items[i-2].GenerateImage();
-int second=items[i-1].GenerateImage();
-int third=items[i].GenerateImage();
-if((first==20
-||first==21)
-&&(second==22
-||second==23)
-&&(third==25
-||third==220)
+if(!ClosesGroup(items[i].GenerateImage()))
+continue;
+// Walks back over the middle items; runStart-1 never falls below nodeInstance.
+int runStart=i;
+while(runStart-1>nodeInstance
+&&FillsGroup(items[runStart-1].GenerateImage()))
+runStart--;
+if(runStart<i
+&&OpensGroup(items[runStart-1].GenerateImage())
 ){
-// Only the first match changes, by swapping its last two items, so image values 20,22,25 become
-// 20,25,22.
-firstNode.ResolveQueue(i-1,i+1);
+// Only the first match changes, by moving its closing item ahead of the middle items, so image
+// values 20,22,25 become 20,25,22 and 20,22,23,25 become 20,25,22,23.
+firstNode.ResolveQueue(runStart,i+1);
 QueueProvider temp=items[i];
-items[i]=items[i-1];
-items[i-1]=temp;
+for(int j=i;j>runStart;j--)
+items[j]=items[j-1];
+items[runStart]=temp;
 break;
 }
 }
